Make the callbacks around a save run reliably. When a callback registered through OnSaved throws, FinishSave stops there: the remaining callbacks never run and the pooled list is not handed back. Both StartSaving and FinishSave also fail with an exception when a running callback registers another one for the same stage, and the callbacks after it are skipped. Work that has to be undone after a save can therefore stay undone. Every callback should run, including ones registered mid-run. A failing after-save callback should be logged, as before-save failures already are, instead of reaching FinishSave's caller.

The two stages around a save treat failure differently. StartSaving wraps each callback in a try block and logs what it catches, so one bad callback does not stop its neighbours. FinishSave calls each callback bare, and its own comment admits that a throwing callback stops the rest and that the list is not returned to the pool. The weaker guarantee sits on the stage where a skipped callback probably does more harm.

I say that because of how the hooks are used. AlwaysOnFacetModule and DataFeedViewBase each register both an OnBeforeSaveStart action and an OnSaved action on the same control. The likely reason is that the first puts something aside for the save and the second puts it back. If that is right, an unrelated component throwing in its OnSaved action leaves the others in their temporary state after the save is over.

Take three OnSaved callbacks A, B and C, where B throws. At present A runs, B's exception leaves FinishSave, and C never runs. Pool.Return is not reached, so onSaved still holds all three, and calling FinishSave again on that control would run A a second time. What I want is for A and C to run, B's exception to be logged once, and nothing to be left waiting.

The second fault is shared by both methods, and it is less obvious. Each one enumerates the field's own list with foreach, while registration adds to that same list. A callback that registers another one for the running stage changes the list under its enumerator. The next step of the enumeration then throws InvalidOperationException, as List does whenever it has been modified.

In StartSaving the existing try block does not help, because it surrounds only the call to the callback and not the advance to the next item. With A and B waiting, where A registers C, A returns normally and then the foreach itself throws. B and C are both skipped, the list is not returned, and the exception leaves StartSaving, although its comment promises that the remaining callbacks still run. It happens even when A is the only callback, because the enumerator checks for modification before it decides that it has reached the end.

Copying the try block into FinishSave would therefore fix only half of this. I prefer one private helper, RunCallbacks, that both methods call with a reference to their field and the name of their stage. The two loops then cannot drift apart again, and the enumeration problem is solved in a single place.

The helper takes the list out of the field before running it and leaves null behind. A registration made during the run finds no list, borrows a fresh one and puts it in the field, so the list being enumerated is never touched. When the batch is finished it goes back to the pool, and the helper looks at the field again, repeating until nothing is waiting. For A and B with A registering C, the first batch is A then B, the second is C, and the field ends up null.

An index loop over the live list, checking Count on each turn, would also pick up late additions and would be a little shorter. I decide against it because it leaves the running list reachable from the field. If a callback led back into the same method on the same control, an index loop would start again from the first callback and could recurse without end. With the list detached, a nested call sees only what has been registered since, which is the sensible meaning.

I also consider letting FinishSave run everything and then rethrow the failures together. That would keep the error visible to its caller, but callers such as SettingManagersManager and AddRemoveListElement would still have to cope with an exception at the very end of their work, when there is probably little useful left for them to do. StartSaving already settles the convention for this class: log and carry on. Following it means an OnSaved exception no longer leaves FinishSave, which is a deliberate difference for callers.

The log text for the first stage has to stay as it is. The helper builds the message from the stage name, and passing nameof(OnBeforeSaveStart) gives exactly the words used today, followed by the callback and the exception. The second stage gets the same sentence with OnSaved in that position, so a reader of the log can tell which side of the save failed. The false argument to UniLog.Error is kept as well.

Order is unchanged for the ordinary case: callbacks run in the order in which they were registered. Ones registered mid-run come after everything that was already waiting, which is also where they would sit in a single list. An OnSaved action registered from inside an OnBeforeSaveStart callback goes into the other field and is not picked up by the first stage, so it still waits for FinishSave. With no callbacks at all the field is null, the loop body never runs, and nothing is borrowed or returned.

One case deserves a warning. A callback that registers another one every time it runs, for instance itself, keeps the loop going for ever. Today that same callback makes the enumeration throw, so no working code can depend on it, but a hang is harder to diagnose than an exception. I do not want to invent a limit on rounds, since any number would be arbitrary. I state it in the helper's comment instead.

Several comments have to move with the behaviour. The summary on FinishSave becomes false and must now promise what StartSaving promises. The note that the list is borrowed on first use is no longer precise, because a second list can be borrowed while the first is running. OnSaved has no summary, and it is worth saying there when a late registration runs. The fields need a remark that they hold only waiting callbacks, and the file's opening comment should mention both guarantees.

Tests should cover both stages with the same cases. Three callbacks with a throwing middle one must run the first and the last, and must let nothing escape. A callback that registers another must see every callback run exactly once, with the new one last, both when it is followed by others and when it is alone. A second call to FinishSave afterwards must run nothing, which shows that the field is cleared even after a failure. An OnSaved action registered during StartSaving must not run until FinishSave is called.

@@ -4,7 +4,8 @@
  * index by first appearance, and StoreTypeData writes the table in that same order. StoreTypeData
  * must therefore run after every SaveType call whose index is stored. Callbacks added through
  * OnBeforeSaveStart and OnSaved run in StartSaving and FinishSave, which then hand their pooled
- * lists back.
+ * lists back. A callback may add further callbacks to the stage that is running, and a callback
+ * that throws is logged without stopping the others.
  */
 using Elements.Core;
 using SkyFrost.Base;
@@ -22,6 +23,8 @@
 public class SaveControl
 {
 	private UnresolvedReferences unresolved;
+	// Callbacks still waiting to run, or null when there are none. A list that is being run is held
+	// by RunCallbacks and can no longer be reached through these fields.
 	private List<Action> onBeforeSaveStart;
 	private List<Action> onSaved;
 	public bool SaveNonPersistent;
@@ -163,7 +166,9 @@
 	}
 
 	/// <summary>
-	/// The list is borrowed from the pool on first use.
+	/// The list is borrowed from the pool when no callback is waiting. An action added by a
+	/// callback that StartSaving is running still runs in that same StartSaving call, after the
+	/// callbacks that were already waiting.
 	/// </summary>
 	public void OnBeforeSaveStart(Action action)
 	{
@@ -174,6 +179,11 @@
 		onBeforeSaveStart.Add(action);
 	}
 
+	/// <summary>
+	/// An action added by a callback that FinishSave is running still runs in that same FinishSave
+	/// call, after the callbacks that were already waiting. An action added by an
+	/// OnBeforeSaveStart callback waits for FinishSave as usual.
+	/// </summary>
 	public void OnSaved(Action action)
 	{
 		if (onSaved == null)
@@ -184,13 +194,36 @@
 	}
 
 	/// <summary>
+	/// Runs every waiting OnBeforeSaveStart callback, including those added by a running one.
 	/// A throwing callback is logged and the remaining callbacks still run.
 	/// </summary>
 	internal void StartSaving()
 	{
-		if (onBeforeSaveStart != null)
-		{
-			foreach (Action callback in onBeforeSaveStart)
+		RunCallbacks(ref onBeforeSaveStart, nameof(OnBeforeSaveStart));
+	}
+
+	/// <summary>
+	/// Runs every waiting OnSaved callback, including those added by a running one.
+	/// A throwing callback is logged and the remaining callbacks still run, so that one failure
+	/// does not keep the others from undoing what they did for the save.
+	/// </summary>
+	internal void FinishSave()
+	{
+		RunCallbacks(ref onSaved, nameof(OnSaved));
+	}
+
+	/// <summary>
+	/// Takes the waiting list out of its field before running it, so a callback that adds another
+	/// one starts a fresh list instead of changing the list being enumerated. This repeats until
+	/// no callback is waiting, so a callback that adds another one every time never lets it end.
+	/// </summary>
+	private static void RunCallbacks(ref List<Action> callbacks, string stage)
+	{
+		while (callbacks != null)
+		{
+			List<Action> batch = callbacks;
+			callbacks = null;
+			foreach (Action callback in batch)
 			{
 				try
 				{
@@ -198,26 +231,10 @@
 				}
 				catch (Exception ex)
 				{
-					UniLog.Error($"Exception when running OnBeforeSaveStart Action: {callback}\n{ex}", false);
+					UniLog.Error($"Exception when running {stage} Action: {callback}\n{ex}", false);
 				}
 			}
-			Pool.Return(ref onBeforeSaveStart);
-		}
-	}
-
-	/// <summary>
-	/// Exceptions are not caught here, so a throwing callback stops the rest and the list is not
-	/// returned to the pool.
-	/// </summary>
-	internal void FinishSave()
-	{
-		if (onSaved != null)
-		{
-			foreach (Action callback in onSaved)
-			{
-				callback();
-			}
-			Pool.Return(ref onSaved);
+			Pool.Return(ref batch);
 		}
 	}
 }
